Which suit's "working" art a card type uses is fixed in code. The ten special cases sit in a switch inside CardsConfig, so every new or rebalanced card that should borrow another suit's working background or VFX needs a programmer and a recompile. Everything else on this component can already be edited in the inspector. I'd like this mapping to be editable there too.

Out of the box it must give exactly today's results, and the editor should warn when an entry is listed twice or points at a suit the working art lists don't cover.

Today the working-card getters (GetLogWorkingBackground, GetLogWorkingVfx and GetWorkingBuildingVfx) all go through the private GetWorkingCardSuit. That method is a hard-coded switch. EternalPalace and OldMansPass map to Library. CitadelOfTheProphets and BloodTearSpring map to Garden. AncientDivide and GodsBaths map to Stronghold. GreatLibraryOfAhm and JinnShackles map to Temple. GoldenZiggurat and Vestibule map to Palace. Every other type falls to Card.Suit.None, which the comment calls index 5 in the working lists. The resulting suit's integer value is then the index into logWorkingBackground, logWorkingVfx or WorkingBuildingVfxPrefabs.

All the art itself already lives in serialized lists on this MonoBehaviour, so a designer can change the picture used for a suit without code. The one piece that decides which suit's picture a card type borrows is the only part of the working-art pipeline that cannot be touched from the inspector. That asymmetry is the weakness I want to remove. Adding a card whose working state should look like a Garden card means editing the switch, and so does moving Vestibule to Temple.

The natural fix is to turn the switch into data. I'll add a serialized list of small entries, each pairing a Card.Type with a Card.Suit, and have GetWorkingCardSuit look the type up in that list. When there is no entry it keeps returning Card.Suit.None. The entry type is a [Serializable] struct, WorkingSuitOverride, written the same way as AssetsInfo: private [SerializeField] fields with read-only properties. It also gets a constructor so the defaults can be built in code.

One alternative the file itself hints at is a list indexed by (int) Card.Type, like assetsInfo, holding a suit per type. I don't want that. The mapping is sparse, with ten overrides against what is probably a much larger enum. A dense list would force designers to fill every type and keep it ordered like the enum, and that ordering requirement is exactly what the header comment warns about for the other lists. A list of explicit type/suit pairs is order-independent as far as the type is concerned. It also reads in the inspector as the list of exceptions it really is.

Another option is to build a dictionary from the list and cache it. With about ten entries a linear scan costs nothing. A cache would also go stale whenever the list is changed at runtime or in the inspector during play mode. So the lookup is a simple for loop over workingSuitOverrides that returns the first match. There is no invalidation to get wrong. I also guard against the field being null, which Unity never produces for a serialized list but runtime code could assign.

The defaults have to reproduce today's behaviour exactly, because nothing else in the program should notice the change. The field gets an initializer that calls a private static DefaultWorkingSuitOverrides, which returns the same ten pairs the switch encodes today, in the same suit grouping. For objects created in code, the field initializer runs when the component is added, so the default mapping is there. The example scene setup builds a CardsConfig in code and then fills the other lists, so it probably gets the default mapping this way. For scenes saved before the field existed, Unity probably keeps the initializer value when the serialized data has no entry for the field. That still has to be checked in a real scene, but it is the usual behaviour.

Because a designer may empty or mangle the list, I also add a [ContextMenu] command on the component that restores the default list. That way the shipped mapping can be recovered without looking it up in code. It is private and only appears in the component's context menu in the editor, so no caller sees it.

Two new failure modes come with the data, and both deserve an editor warning rather than a silent surprise. The first is a type listed twice. The lookup takes the first match, so any later entry for the same type has no effect. The second is an entry whose suit has no slot in one of the working lists. A GetLogWorkingBackground call for that type would then throw ArgumentOutOfRangeException at runtime, just as an out-of-range index throws anywhere else in this class.

I'll put both checks in OnValidate. It uses a HashSet of types seen so far and a small generic helper, IsMissingIndex, run against each of the three working lists. A list counts as missing an index only when it is non-null and has entries, and the index is negative or at or past its Count. Empty lists are treated as not filled in yet. Otherwise adding the component fresh, or building it in code before the art lists are populated, would spam ten warnings for the default entries. The warnings go through Debug.LogWarning with the component as context, so clicking one selects the config.

Take a first example. Under the present lines, GetLogWorkingBackground(Card.Type.GodsBaths) takes the Stronghold branch of the switch and returns logWorkingBackground[(int) Card.Suit.Stronghold]. Under the new lines the scan over the default list reaches the GodsBaths entry and returns Stronghold, which is the same element. A type outside the ten gives Card.Suit.None both before and after, so it still reads index 5.

Now suppose a designer appends an eleventh entry, Vestibule to Temple. Today that is impossible without code. With the new lines, Vestibule is found first at its default position and keeps Palace. OnValidate then warns that Vestibule is listed more than once and that entry 10 is ignored, which tells the designer to edit the existing entry instead.

Everything a caller can reach stays as it is. GetLogSuit, GetBuildingSuit, GetBuildingSuitVfx, GetBuildingConnection and GetAssetsInfo are untouched. The three working getters keep their signatures and still throw on an out-of-range index. The public list fields the setup code appends to keep their names and types.

The only new public surface is the workingSuitOverrides field and the WorkingSuitOverride struct, and both are additive. Two comments become false and need updating: the header comment, which now has to say the remap goes through the override table, and the summary on GetWorkingCardSuit, which has to describe the lookup and the first-entry-wins rule instead of "maps ten types".

A test should pin down three things. First, with the default list every one of the ten types yields the same suit as the old switch, and an unlisted type yields None. Second, when a type is listed twice, the earlier entry decides. Third, after an entry is added for a previously unlisted type, the working getters index by that entry's suit. A fourth, smaller check is that OnValidate stays quiet while the working lists are empty and warns once they are filled but too short for an entry's suit.

@@ -1,7 +1,8 @@
 /*
  * Central lookup for per-suit and per-card art, found lazily as a scene singleton. Every getter
  * indexes a list by the integer value of a Suit or Type, so each list must be ordered like its
- * enum. The working-card getters first remap a card type to another suit, then index by that suit.
+ * enum. The working-card getters first remap a card type to another suit through the
+ * workingSuitOverrides table, then index by that suit; types without an entry use Suit.None.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     [Header("Working Buildings Vfx (by suit)")]
     public List<GameObject> WorkingBuildingVfxPrefabs;
 
+    [Header("Working Suit Overrides (by type)")]
+    [Tooltip("Card types whose working art is taken from another suit. Types without an entry use None.")]
+    public List<WorkingSuitOverride> workingSuitOverrides = DefaultWorkingSuitOverrides();
+
     [Header("AssetsInfo")]
     public List<AssetsInfo> assetsInfo;
 
@@ -46,6 +51,42 @@
         }
     }
 
+    /// <summary>
+    /// Editor-only check of workingSuitOverrides: warns about types listed twice, whose later
+    /// entries are ignored, and about suits that point past the end of a working list that
+    /// already has entries. Empty working lists are treated as not filled in yet.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (workingSuitOverrides == null)
+        {
+            return;
+        }
+
+        HashSet<Card.Type> seen = new HashSet<Card.Type>();
+        for (int i = 0; i < workingSuitOverrides.Count; i++)
+        {
+            WorkingSuitOverride entry = workingSuitOverrides[i];
+            if (!seen.Add(entry.Type))
+            {
+                Debug.LogWarning($"CardsConfig: {entry.Type} is listed more than once in workingSuitOverrides, entry {i} is ignored.", this);
+            }
+
+            int index = (int) entry.Suit;
+            if (IsMissingIndex(logWorkingBackground, index)
+                || IsMissingIndex(logWorkingVfx, index)
+                || IsMissingIndex(WorkingBuildingVfxPrefabs, index))
+            {
+                Debug.LogWarning($"CardsConfig: {entry.Type} maps to {entry.Suit}, but a working list has no entry at index {index}.", this);
+            }
+        }
+    }
+
+    private static bool IsMissingIndex<T>(List<T> list, int index)
+    {
+        return list != null && list.Count > 0 && (index < 0 || index >= list.Count);
+    }
+
     public Sprite GetLogSuit(Card.Suit suit)
     {
         // Out-of-range indexes throw, as with every list getter here.
@@ -88,35 +129,70 @@
     }
 
     /// <summary>
-    /// Maps ten types to a suit that differs from their own GetSuit; all other types fall to None,
-    /// index 5 in the working lists.
+    /// Looks the type up in workingSuitOverrides. When a type is listed more than once the first
+    /// entry wins; types without an entry fall to None, index 5 in the working lists.
     /// </summary>
     private Card.Suit GetWorkingCardSuit(Card.Type type)
     {
-        switch (type)
-        {
-            case Card.Type.EternalPalace:
-            case Card.Type.OldMansPass:
-                return Card.Suit.Library;
-
-            case Card.Type.CitadelOfTheProphets:
-            case Card.Type.BloodTearSpring:
-                return Card.Suit.Garden;
-
-            case Card.Type.AncientDivide:
-            case Card.Type.GodsBaths:
-                return Card.Suit.Stronghold;
-
-            case Card.Type.GreatLibraryOfAhm:
-            case Card.Type.JinnShackles:
-                return Card.Suit.Temple;
-
-            case Card.Type.GoldenZiggurat:
-            case Card.Type.Vestibule:
-                return Card.Suit.Palace;
-
-            default:
-                return Card.Suit.None;
+        if (workingSuitOverrides != null)
+        {
+            for (int i = 0; i < workingSuitOverrides.Count; i++)
+            {
+                if (workingSuitOverrides[i].Type == type)
+                {
+                    return workingSuitOverrides[i].Suit;
+                }
+            }
+        }
+
+        return Card.Suit.None;
+    }
+
+    /// <summary>
+    /// The mapping the game ships with: ten types whose working art comes from a suit that differs
+    /// from their own GetSuit. Used as the initial value of workingSuitOverrides.
+    /// </summary>
+    private static List<WorkingSuitOverride> DefaultWorkingSuitOverrides()
+    {
+        return new List<WorkingSuitOverride>
+        {
+            new WorkingSuitOverride(Card.Type.EternalPalace, Card.Suit.Library),
+            new WorkingSuitOverride(Card.Type.OldMansPass, Card.Suit.Library),
+            new WorkingSuitOverride(Card.Type.CitadelOfTheProphets, Card.Suit.Garden),
+            new WorkingSuitOverride(Card.Type.BloodTearSpring, Card.Suit.Garden),
+            new WorkingSuitOverride(Card.Type.AncientDivide, Card.Suit.Stronghold),
+            new WorkingSuitOverride(Card.Type.GodsBaths, Card.Suit.Stronghold),
+            new WorkingSuitOverride(Card.Type.GreatLibraryOfAhm, Card.Suit.Temple),
+            new WorkingSuitOverride(Card.Type.JinnShackles, Card.Suit.Temple),
+            new WorkingSuitOverride(Card.Type.GoldenZiggurat, Card.Suit.Palace),
+            new WorkingSuitOverride(Card.Type.Vestibule, Card.Suit.Palace),
+        };
+    }
+
+    [ContextMenu("Restore default working suit overrides")]
+    private void RestoreDefaultWorkingSuitOverrides()
+    {
+        workingSuitOverrides = DefaultWorkingSuitOverrides();
+    }
+
+    [Serializable]
+    public struct WorkingSuitOverride
+    {
+        [SerializeField]
+        private Card.Type _type;
+        public Card.Type Type => _type;
+
+        [SerializeField]
+        private Card.Suit _suit;
+        /// <summary>
+        /// The suit whose working background and vfx entries are used for Type.
+        /// </summary>
+        public Card.Suit Suit => _suit;
+
+        public WorkingSuitOverride(Card.Type type, Card.Suit suit)
+        {
+            _type = type;
+            _suit = suit;
         }
     }
 
